Moving a download link to another product leaves the first product's list in disorder. When a link has been loaded or created, is given a different product and is then saved, only the new product's downloads are renumbered, so the product it left can keep a gap in its positions. Deleting a link whose product was changed but not saved has the same fault. The product that loses the link should be renumbered too, without callers having to remember where the link came from. Links that stay with their product should behave exactly as they do now.

_Update and _Delete both finish by calling _UpdatePosition with mfk_PROD_base_Product_id, the product id held in the object at that moment. That is right as long as the link stays where it was. The id has a public setter, though, and _Update is meant to store whatever it holds, so giving a loaded link a different product and saving it is a legitimate way to move it. At that point the object has already forgotten the product the row came from.

Take link 42, read while it belongs to product 12. The caller sets __fk_PROD_base_Product_id to 15 and saves. Today the only renumbering is _UpdatePosition(15, 42). Product 15 is put in order, and nothing is ever run for product 12. If 42 sat second of three there, the two remaining downloads probably keep positions 1 and 3 until some later change to product 12 happens to renumber it.

Deletion has a smaller version of the same fault. If the same object is read under 12, set to 15 and then deleted without a save, the row disappears from product 12 but the renumbering goes to 15. That is an unusual sequence, but the cause is identical: the held product is not necessarily the one the row is stored under.

So the object needs to know which product its row is stored under, separately from the one the caller has assigned. I add two private fields, mstored_link_id and mstored_product_id, and set them at the points where the object and the database agree: at the end of _FillFields, after the insert in _Create once the key has come back, and at the end of a completed _Update. A private method then compares the remembered product with the held one and renumbers the remembered one when they differ.

I keep the key beside the product on purpose. The key is settable as well, so an object can be read as link 42 and then pointed at link 50 by assignment. A remembered product 12 says nothing about link 50, and using it would renumber a product that has no part in the change. With the pair, a key mismatch simply means the former product is unknown, and no extra renumbering runs. It also covers a read that throws halfway through, after the new key is taken but before the product is.

The alternative is to look the row up just before each update, using a second instance and its _Read. That would also catch links whose key was assigned by hand. But it adds a database round trip to every update in order to serve the rare one that moves a link, and it makes saving depend on a read. Asking callers to renumber the old product themselves is possible too, since _UpdatePosition is public, but then each of them has to keep the old id, which is exactly the burden that makes this easy to miss.

The limit of remembering is that an object which was never read or created does not know its former product. The admin page, for instance, assigns the key and the product by hand before calling _Delete. For key 42 and product 12 that gives _UpdatePosition(12, 42) today, and it gives the same single call afterwards, because mstored_link_id is still 0. The same goes for a link that is read and saved under an unchanged product: 12 equals 12, so there is no second call.

For the move, the new sequence on link 42 is _UpdatePosition(15, 42), then _UpdatePosition(12, 42), after which the object remembers 42 under 15. A further save without another change renumbers only 15. In the delete case the call for the held product stays as it is and the stored product is renumbered after it. I prefer that to replacing the first call, because nothing that runs now is taken away, and renumbering a product whose list has not changed should do no harm.

In _Update I remember the new product only after both renumberings. If taking a connection throws in between, _Update returns false as it does now, and the object still knows product 12, so repeating the save renumbers both again. A plain false from the extra _UpdatePosition call is not acted on, which matches how the result of the existing call is treated. In _Create the order matters less, so I remember the product as soon as the key is known; the row exists from then on.

Connections need some care. Every database method here takes its own connection and keeps it in the shared conn member, so a second _UpdatePosition in a row would replace the connection that the first one left open. The new method therefore closes conn before it makes its call, and the caller's finally block closes the last one. When there is nothing to renumber it returns before touching conn at all.

One thing lies outside this class and still has to be checked: the position procedure is handed link 42 together with product 12 when 42 no longer belongs there. _Delete already passes the key of a row it has just deleted, so the procedure probably copes with a changed link that is absent from the product's list, but the move case should be confirmed against the real database. No procedure name, parameter or public member changes.

A test should create three links under one product, read the middle one, give it a second product and save it, then check that the first product's remaining downloads are numbered without a gap and that the second product lists the moved link. A companion case should do the same with an object that was just created rather than read. A third should change the product without saving, delete, and look at the product the row really belonged to. Reading and deleting with the product untouched must still return true.

@@ -2,7 +2,9 @@
  * Stores and loads links between a product and a download through SQL Server stored procedures,
  * one link per instance. Public properties hold the row's values; _Save chooses _Create or _Update
  * from the key, and _Read fills the object from the first returned row. Create, update and delete
- * each run _UpdatePosition afterwards to renumber the product's download positions. Every database
+ * each run _UpdatePosition afterwards to renumber the product's download positions. An object that
+ * was read or created also remembers the product its row is stored under, so that moving the link
+ * to another product renumbers the product it leaves as well. Every database
  * method takes its own connection, keeps it in the conn, cmd and reader members inherited from
  * ModelBase, and closes it in a finally block. Errors are caught and reported only as a false
  * result or an empty table.
@@ -35,6 +37,13 @@
         private bool mactive = false;
         private int mposition = 0;
         private int mfk_language_id = 0;
+        /// <summary>
+        /// Key and product of the row as this object last read or stored it. The two belong
+        /// together: the product counts only while the key held in the object still equals
+        /// mstored_link_id. Both are 0 as long as the object has neither read nor stored a row.
+        /// </summary>
+        private int mstored_link_id = 0;
+        private int mstored_product_id = 0;
 
         public int __PROD_base_Product_Download_id
         {
@@ -88,6 +97,9 @@
                 // Copies the new key into the object so that a later _Save takes the _Update path
                 // instead of inserting a second row.
                 this.__PROD_base_Product_Download_id = Utility.ToInt32(cmd.Parameters["@PROD_base_Product_Download_id"].Value);
+                // The row now exists under this product; a later _Update or _Delete compares with it
+                // to see whether the product has been changed since.
+                _RememberStoredProduct();
                 // Renumbers positions now that the new row exists. Its bool result is not checked,
                 // so _Create still returns true if the renumbering fails.
                 _UpdatePosition(mfk_PROD_base_Product_id, mPROD_base_Product_Download_id);
@@ -108,7 +120,9 @@
 
         /// <summary>
         /// Builds its parameters inline rather than through _FillParams, so the key goes in as a
-        /// plain input and nothing is read back after the update.
+        /// plain input and nothing is read back after the update. Changing
+        /// __fk_PROD_base_Product_id on a link that was read or created moves it to that product,
+        /// and both products are renumbered.
         /// </summary>
         public bool _Update()
         {
@@ -131,6 +145,12 @@
                 // __fk_PROD_base_Product_id must be set, for example by _Read, before calling
                 // this.
                 _UpdatePosition(mfk_PROD_base_Product_id, mPROD_base_Product_Download_id);
+                // A link that came from another product leaves a gap there, so that product is
+                // renumbered too.
+                _UpdatePositionOfStoredProduct();
+                // Remembered only after both renumberings: if one of them throws, the former
+                // product is still known and the next _Save renumbers it again.
+                _RememberStoredProduct();
                 result = true;
             }
             catch (Exception)
@@ -232,6 +252,9 @@
                 // Renumbers the remaining downloads of the product, using the product id already
                 // held in the object.
                 _UpdatePosition(mfk_PROD_base_Product_id, mPROD_base_Product_Download_id);
+                // If the product was changed but never saved, the row was deleted from the stored
+                // product, so that one is renumbered too.
+                _UpdatePositionOfStoredProduct();
                 result = true;
             }
             catch (Exception)
@@ -271,6 +294,36 @@
             mfk_PROD_base_Product_id = Utility.ToInt32(reader["fk_PROD_base_Product_id"]);
             mfk_PROD_base_download_id = Utility.ToInt32(reader["fk_PROD_base_download_id"]);
             mhide = Utility.ToBoolean(reader["hide"]);
+
+            _RememberStoredProduct();
+        }
+
+        /// <summary>
+        /// Notes the key and product held in the object as those of the stored row. It is called
+        /// only where the two match the database: after a read, an insert or an update.
+        /// </summary>
+        private void _RememberStoredProduct()
+        {
+            mstored_link_id = mPROD_base_Product_Download_id;
+            mstored_product_id = mfk_PROD_base_Product_id;
+        }
+
+        /// <summary>
+        /// Renumbers the product the row was stored under if __fk_PROD_base_Product_id has been
+        /// changed since. It does nothing when the product is the same or the former one is not
+        /// known. As with the other renumbering calls, a false result is not reported.
+        /// </summary>
+        private void _UpdatePositionOfStoredProduct()
+        {
+            // The key can be assigned by callers, so a product remembered for another link must
+            // not be used for this one.
+            if (mstored_link_id <= 0 || mstored_link_id != mPROD_base_Product_Download_id) return;
+            if (mstored_product_id <= 0 || mstored_product_id == mfk_PROD_base_Product_id) return;
+
+            // _UpdatePosition puts a connection of its own in conn, so the one still held there is
+            // closed first; the caller's finally block closes the last one.
+            if (conn != null && conn.State != ConnectionState.Closed) conn.Close();
+            _UpdatePosition(mstored_product_id, mPROD_base_Product_Download_id);
         }
 
         public bool _Save()
